Detaching a handler from InvokeBeforeOriginal or InvokeAfterOriginal does not take account of which of the two events was named. Both detach requests look identical by the time they leave the class, so a handler used on both sides of the checkbook access call can lose the wrong registration, or one it was never asked to give up. Detaching from one event must leave the same handler's attachment to the other in place, and detaching from an event the handler was never attached to must not disturb the other one. Existing attach, invoke and detach code must keep working unchanged.

The two events differ only when a handler is attached. InvokeBeforeOriginal passes AttachType.Before to AddEventHandler and InvokeAfterOriginal passes AttachType.After, but both remove accessors make exactly the same call, RemoveEventHandler(value). The side is known in the accessor and then dropped. Whatever the base class does with that call, it cannot do the right thing for both events, because it receives the same delegate and nothing else.

Take a handler h attached only with InvokeBeforeOriginal += h, followed by InvokeAfterOriginal -= h. In C# terms the second statement should do nothing, since h is not on that event. Under the present lines it becomes RemoveEventHandler(h), and the only h the base class holds is the Before one, so that is probably the one that goes. If h is on both events, the same statement leaves the base class to pick one, or to drop both. Which of these happens depends on its internals and still has to be checked, but none of them can be right for both events.

This matters for this function because its handlers can change both the result and the status. A handler that silently stops running before the script, or keeps running after it, changes what the caller gets back. One delegate serving both sides is a natural thing to write, for instance to watch the status on the way in and on the way out.

The most direct cure would be to tell RemoveEventHandler the side, but the only form this class uses takes just the delegate, and I have no ground for assuming another. Merely remembering which side a handler is on is not enough either. It would stop a stray detach, but with h on both events I would still have to hand the base class an ambiguous h. The two registrations need different identities as the base class sees them.

So I give the After side a delegate of its own. An AfterRelay holds a delegate that forwards sender and e to the real handler, and that delegate is what goes to AddEventHandler and RemoveEventHandler. Each relay's lambda captures its own constructor argument, so it never compares equal to h or to another relay's delegate. The relay has the InvokeEventHandler type, so a cast to that type still succeeds, and the handler receives the same sender and the same InvokeEventArgs object. Changes it makes to the result or status therefore travel as they do now.

I could wrap both sides, but one is sufficient to tell them apart. Leaving the Before path alone means the base class sees there exactly what it sees today. The known use in the tests attaches a lambda to InvokeBeforeOriginal, invokes, detaches it and invokes again, and that sequence makes the same base calls as before. For a handler attached only After, InvokeBeforeOriginal -= h now passes an h the base class does not hold, which is the same as detaching any handler that was never attached.

With the new lines the two examples come out as intended. For h on Before only, InvokeAfterOriginal -= h finds no entry in afterRelays and returns without calling the base class, so the Before registration stays. For h on both, the entry is found, its own Handler delegate is removed, and h itself is untouched. The opposite order works as well: InvokeBeforeOriginal -= h removes h and leaves the relay attached.

Attaching the same handler twice to InvokeAfterOriginal needs care, because I do not know whether the base class keeps duplicates or ignores them. I reuse one relay per handler, so the base class sees a repeated delegate just as it does now and applies its own rule. Attachments counts the attaches, and the entry is dropped only when the count falls to zero, so a second detach still finds the right delegate. Looking handlers up by delegate equality also means that naming the same method afresh in the detach statement still matches.

A few smaller points follow. A Dictionary does not accept a null key, so null goes straight to the base class in both directions, as today. The table is written only after AddEventHandler returns, so an attach that throws leaves no entry and no raised count. I put no lock around the table, which assumes handlers are attached and detached from one thread at a time; that is probably how they are wired up, but it is worth confirming.

Tests should count calls for one handler attached to both events. Detaching After must leave one call per Invoke, made before the script, and detaching Before must leave the one made after it. A further case should detach from After a handler attached only Before and still see its effect on the status, and another should do the reverse. Last, an After handler that changes the result should still have that change reach the caller, which pins down the forwarding.

@@ -5,7 +5,8 @@
  * slot 3 and the result from slot 0, each only when its field is not anchored. The plain-type
  * overload wraps its values in fields, delegates to the Field-based Invoke, and writes the status
  * back to the caller's ref variable. Before and after handlers get an InvokeEventArgs through
- * which they can change both the result and the status.
+ * which they can change both the result and the status. Detaching a handler from one of the two
+ * events leaves its attachment to the other in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 		private MbpbCheckbookAccessFunction() {}
 
+		// One entry per handler now attached to InvokeAfterOriginal.
+		private readonly Dictionary<InvokeEventHandler, AfterRelay> afterRelays = new Dictionary<InvokeEventHandler, AfterRelay>();
+
 		protected override Microsoft.Dexterity.Bridge.Script WrappedScript
 		{
 			// Looked up by name on each read.
@@ -43,13 +47,49 @@
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
 			add{AddEventHandler(value, AttachType.Before);}
+			// RemoveEventHandler is not told the attach type. The handler itself always stands for
+			// the Before attachment; After attachments go through an AfterRelay.
 			remove{RemoveEventHandler(value);}
 		}
 
 		public event InvokeEventHandler InvokeAfterOriginal
 		{
-			add{AddEventHandler(value, AttachType.After);}
-			remove{RemoveEventHandler(value);}
+			add{AttachAfter(value);}
+			remove{DetachAfter(value);}
+		}
+
+		private void AttachAfter(InvokeEventHandler value)
+		{
+			// Null cannot be a key in afterRelays, so it goes to the base class as it is.
+			if(value == null)
+			{
+				AddEventHandler(value, AttachType.After);
+				return;
+			}
+			AfterRelay relay;
+			if(!afterRelays.TryGetValue(value, out relay))
+			{
+				relay = new AfterRelay(value);
+			}
+			AddEventHandler(relay.Handler, AttachType.After);
+			// Recorded only once the base class has taken the relay.
+			afterRelays[value] = relay;
+			relay.Attachments++;
+		}
+
+		private void DetachAfter(InvokeEventHandler value)
+		{
+			if(value == null)
+			{
+				RemoveEventHandler(value);
+				return;
+			}
+			AfterRelay relay;
+			// Not attached to this event; a Before attachment of the same handler must stay.
+			if(!afterRelays.TryGetValue(value, out relay)) return;
+			RemoveEventHandler(relay.Handler);
+			relay.Attachments--;
+			if(relay.Attachments == 0) afterRelays.Remove(value);
 		}
 
 		private Dictionary<string, string> userProperties;
@@ -86,6 +126,20 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		// Gives a handler a separate delegate for its After attachment, so that the base class can
+		// tell it from a Before attachment of the same handler.
+		private class AfterRelay
+		{
+			internal readonly InvokeEventHandler Handler;
+			// How many times the handler is attached to InvokeAfterOriginal.
+			internal int Attachments;
+
+			internal AfterRelay(InvokeEventHandler target)
+			{
+				this.Handler = (sender, e) => target(sender, e);
+			}
+		}
 
 		public class InvokeEventArgs : FunctionEventArgs
 		{
